The PowerPoint label in the status bar treats some project states wrongly. With no database open, its hint says to choose a database first, yet clicking still goes on to pick a presentation. When a presentation has an empty path, the hint shows a blank file name, and a click treats it as a missing file to replace. When the matched file is gone, the hint shows its path as if all were well. Without a database the click should do nothing, an empty path should count as no presentation, and a missing file should be named as such.

The label has two handlers, one for the hint and one for the click, and they disagree about what state the project is in. The hint handler looks at DatabaseFileName first and, when it is empty, says "Please choose database file first." The click handler checks only _lockUpdate before it looks at CurrentPresentation, so it never asks whether a database is open. A user who clicks anyway goes straight on to matching a presentation. AddPPT may well have its own defence against that, which still has to be checked, but the label should not start something its own hint has just ruled out.

The second gap is a presentation record whose PPTFullFileName is empty. The toolbar handler tsAddPPT_Click already treats that as having no presentation, because its condition accepts either a null record or an empty path. The label handlers test only for null. An empty path therefore passes as a matched presentation in both of them, and the same record means one thing to the toolbar and another to the status bar.

Take a record with a path of "" and a database open. Under the present lines the hint falls through to its last branch and reads "PowerPoint file Name : " with nothing after the colon. The click enters the non-null branch, File.Exists("") is false, and it ends up in the missing-file case, where the presentation is changed rather than added. With the new condition the hint becomes "No PowerPoint file specificed. Click to choose PowerPoint file." and the click takes the branch that adds one, which is what the toolbar does for the same record.

The third gap is a path that is set but points nowhere, say "C:\Talks\intro.pptx" after the file has been moved. Today the hint reads "PowerPoint file Name : C:\Talks\intro.pptx", exactly as it would for a healthy file, although a click offers a replacement. I give this case its own hint, "PowerPoint file not found : C:\Talks\intro.pptx. Click to choose another PowerPoint file." That names the problem and tells the user what the click is for. The click itself already handles this case and keeps its route.

For the empty path I put the test in one private property, _hasPPTPath, beside _lockUpdate, and let all three handlers read it. I could repeat the two-part condition in the label handlers, but the mismatch exists precisely because the rule is written out in one place and half-remembered in the others. For tsAddPPT_Click the swap is a plain negation of the old condition, so its outcome is the same for null, empty and non-empty paths. I keep the comparison with string.Empty rather than moving to IsNullOrEmpty, since a null path would otherwise change meaning in the toolbar handler, and nothing here needs that.

For the missing database I considered opening one from the presentation label. That would make a click on one label do a different job, and the hint asks the user to choose a database first, not to click here for it. Returning quietly is the smaller step and agrees with the text the user has just seen on hover. The check sits right after the lock check, so a locked project still returns first.

The order of the hints matters. The database check stays first, then the empty or absent presentation, then the missing file, and the plain path comes last. File.Exists must come after the path test, because it is also false for an empty path and would otherwise announce a file that was never named. It adds a disk check each time the mouse enters the label, which is acceptable for an action that happens so rarely. The comments above both handlers describe these cases, so they have to change too.

A test should cover both handlers with no database, a null record, an empty path, a missing file and an existing file. It should pin that the click without a database calls neither the add nor the change action, that an empty path leads to adding, and that an existing file still gives the unchanged "PowerPoint file Name : " hint with its path.

@@ -53,6 +53,14 @@
         /// file-label click handlers return at once.
         /// </summary>
         bool _lockUpdate => Services.ProjectFunctions.Instance.IsLock;
+
+        /// <summary>
+        /// True only when a presentation is set and its path is not empty. A presentation with an
+        /// empty path counts as no presentation. It says nothing about whether the file still
+        /// exists on disk.
+        /// </summary>
+        bool _hasPPTPath => Services.ProjectService.Instance.CurrentPresentation != null
+            && Services.ProjectService.Instance.CurrentPresentation.PPTFullFileName != string.Empty;
 
         #endregion
 
@@ -468,7 +476,7 @@
         /// </summary>
         private void tsAddPPT_Click(object sender, EventArgs e)
         {
-            if (Services.ProjectService.Instance.CurrentPresentation == null || string.Empty == Services.ProjectService.Instance.CurrentPresentation.PPTFullFileName)
+            if (!_hasPPTPath)
             {
                 TelreTor.Services.ProjectFunctions.Instance.AddPPT(this);
             }
@@ -588,15 +596,21 @@
      
 
         /// <summary>
-        /// With no presentation, one is added. If the matched file is missing, it is changed. If
-        /// the file exists and PowerPoint has an active presentation with a different FileName (an
-        /// exact string compare), PowerPoint is run. If it is the same presentation, its properties
-        /// are shown. With no active presentation, PowerPoint is run without switching mode.
+        /// With no database open the click does nothing, as the hint asks for a database first.
+        /// With no presentation, or one with an empty path, one is added. If the matched file is
+        /// missing, it is changed. If the file exists and PowerPoint has an active presentation
+        /// with a different FileName (an exact string compare), PowerPoint is run. If it is the
+        /// same presentation, its properties are shown. With no active presentation, PowerPoint is
+        /// run without switching mode.
         /// </summary>
         private void tsPPTFile_Click(object sender, EventArgs e)
         {
             if (_lockUpdate) return;
-            if (Services.ProjectService.Instance.CurrentPresentation != null)
+
+            // A presentation can only be matched to an open database.
+            if (Services.ProjectService.Instance.DatabaseFileName == string.Empty) return;
+
+            if (_hasPPTPath)
             {
                 string fileName=Services.ProjectService.Instance.CurrentPresentation.PPTFullFileName;
                 if (File.Exists(fileName))
@@ -635,14 +649,18 @@
 
         /// <summary>
         /// The hints are checked in order: a missing database comes first, then a missing
-        /// presentation, then the full presentation path.
+        /// presentation or an empty path, then a path whose file no longer exists, then the full
+        /// presentation path. File.Exists is also false for an empty path, so the path check must
+        /// come before it.
         /// </summary>
         private void tsPPTFile_MouseEnter(object sender, EventArgs e)
         {
             if(Services.ProjectService.Instance.DatabaseFileName==string.Empty)
                 UpdateInfo("No database file specificed. Please choose database file first.");
-            else if (Services.ProjectService.Instance.CurrentPresentation == null)
+            else if (!_hasPPTPath)
                 UpdateInfo("No PowerPoint file specificed. Click to choose PowerPoint file.");
+            else if (!File.Exists(Services.ProjectService.Instance.CurrentPresentation.PPTFullFileName))
+                UpdateInfo("PowerPoint file not found : " + Services.ProjectService.Instance.CurrentPresentation.PPTFullFileName + ". Click to choose another PowerPoint file.");
             else
                 UpdateInfo("PowerPoint file Name : " + Services.ProjectService.Instance.CurrentPresentation.PPTFullFileName);
         }
